New analog curves in a trend view take their color from the number of analog curves already there. Once a curve has been deleted or recolored, that number says nothing about which colors are on screen, so a new curve can get the same color as a visible one while other palette colors are free. A new analog curve should get a palette color that no analog curve in the trend view uses, or the least used one when all are taken. Trend views whose curves were only ever added keep today's color order, and digital curves keep their color.

The color of a new analog curve is decided in GetNewCurveColor. Today it asks GetNumberOfCurves for the number of analog curves in the parent trend view, adds one, takes the remainder by the palette length and returns that entry of s_DataColors. The colors the existing curves actually have never enter the decision.

That works only while the count and the set of used entries move together. They do as long as curves are only added and nobody changes a color: the first curve gets entry 1, the second entry 2, and so on. Deleting a curve lowers the count without freeing the highest entry, and recoloring a curve changes the set without changing the count. After either, the position derived from the count can point at an entry that is on screen.

A concrete case: three analog variables are added to an empty trend view and get entries 1, 2 and 3. The first curve is then deleted. The count is 2, so the present arithmetic gives (2 + 1) % 20 = 3, and the next curve has the same color as the third one, although entry 1 is free. The purpose of the palette is to tell curves apart, so this is the one result it should avoid while free entries remain.

What I want is to choose by use. For each palette entry I count the analog curves in the trend view that have this color, and I return the first entry with a count of zero. In the example, entry 1 has no curve left, so the new curve gets entry 1. If the second curve is deleted instead, entry 1 is still used once, entry 2 is free, and entry 2 is returned.

The order in which I visit the entries matters as much as the count. The current documentation says that entry 0 is taken for every digital curve and is reached by analog curves only when the index wraps around. I keep that by running the loop from 1 up to and including the palette length and taking the remainder, so entries 1 to 19 come first and entry 0 comes last. An empty trend view still gives entry 1, and one with 19 curves in entries 1 to 19 still gives entry 0.

When every entry is in use there is no free color, and something still has to be returned. Falling back to the old count would bring the same fault back for large trend views, so I remember the entry with the lowest count and return that. The comparison is strict, so on a tie the entry visited first wins. With 20 curves, one per entry, the result is entry 1, which is what (20 + 1) % 20 gives today.

From this it follows that a trend view whose curves were only added keeps its present sequence, however long it becomes. At every point the entries already handed out in the current round have one use more than the rest, and the first of the rest is the next one in order. Only trend views with deleted or recolored curves get a different answer, and those are the ones where the present answer is unreliable.

For the count I need to compare the stored color of a curve with a palette entry. CreateCurve writes the color to 75001 as an ARGB integer, so the comparison has to use ToArgb() as well. I would rather not load every curve and read the attribute one by one. The counting method already filters axes with a ValueCondition on 74001, and the same construct on 75001 can filter the curves linked through 74501. The condition already accepts an enum value there, so its value parameter is probably general enough for an integer; that the filter works on 75001 as it does on 74001 is worth confirming with the first test.

GetNumberOfCurves has no purpose left once the total no longer matters, so I turn it into GetNumberOfCurvesWithColor instead of leaving an unused helper behind. It loses the isDigital parameter, because only the analog branch needs a count, and the axis condition names AxisKind.AnalogAxis directly. GetLinkedObjectCount is called here with just the link, and I do not want to assume that it also takes a condition, so I open the filtered collection and count by iterating. That inner collection goes into a using block like the outer one.

Restricting the count to analog axes is deliberate. Digital curves all share entry 0, and if they were counted, a trend view with several digital curves would push entry 0 further back for analog ones and change the present sequence after 19 curves. Counting over all analog axes of the trend view, not just the target axis, is equally important, because curves on different axes share one drawing area. Both match the scope of today's total.

Colors outside the palette need no special handling. If a user gives a curve a custom color, it matches no entry, so it counts for nothing and its former entry becomes free. If a user recolors a curve to a palette color, that entry counts as used. Take one curve that was created with entry 1 and then changed to entry 2: today the count of 1 leads to entry 2 and a clash, while the new search finds entry 1 unused and returns it.

The cost is somewhat higher than before. Each entry checked opens the analog axes and one filtered collection per axis, where today one count per axis is enough. The search stops at the first free entry, so an untouched trend view with few curves needs only a few rounds, and the upper bound is 20 rounds for a full palette. For an action a user triggers by adding variables I consider that acceptable, and it keeps the method free of a separate usage table.

Several variables added by one command should behave correctly as well, since each color is determined at the moment its curve is created under the axis. The second variable then sees the first curve as used, provided that linked objects created earlier in the same command are already returned, which the present count probably relies on too. The comments that describe the count as the source of the color become false and have to follow: the overview at the top, the palette summary and the summary of GetNewCurveColor. The CreateCurve summary should also say that the stored form is now read back.

Tests should pin down the sequence first: an empty trend view gives entry 1, 19 untouched curves give entry 0 and 20 give entry 1. Next come the cases that are wrong today: delete the first of three curves and expect entry 1, and recolor a single curve to entry 2 and expect entry 1. A case with curves spread over two analog axes should show that both are considered, and one with digital curves present should show that they do not influence the analog choice and still get entry 0 themselves.

@@ -4,8 +4,9 @@
  * GetDescription supplies their texts. ExecuteProtected routes by ID: new trend views and watch
  * tables go through CreateTrendWatch, axes go through CreateAxis, and watch values become either
  * watch table entries or curves. A curve is placed on an existing or new axis through
- * FindOrCreateAxis, and its color comes from s_DataColors based on how many analog curves the
- * trend view already has.
+ * FindOrCreateAxis. The color of an analog curve is the entry of s_DataColors that the fewest
+ * analog curves of the trend view use, so a color that has become free is handed out again before
+ * any color is repeated.
  */
 using System;
 
@@ -318,7 +319,8 @@
     /// hands over its parent, and a type 73 trend view gets an axis from FindOrCreateAxis. Any
     /// other type, or a curve without a parent, returns OperationNotSupported. The curve is then
     /// created under the axis with a reference to the variable and its color stored in 75001 as an
-    /// ARGB integer.
+    /// ARGB integer. GetNumberOfCurvesWithColor filters on this attribute, so both have to use the
+    /// same form of the color.
     /// </summary>
     private static ICreationResult CreateCurve
       ( IDomainObject parent, IDomainObject variable, bool isDigital )
@@ -355,8 +357,10 @@
     }
 
     /// <summary>
-    /// Palette for new curves, indexed by GetNewCurveColor. Entry 0 is taken for every digital
-    /// curve and is reached by analog curves only when the index wraps around.
+    /// Palette for new curves, searched by GetNewCurveColor. Entry 0 is taken for every digital
+    /// curve and is given to an analog curve only when all other entries are used more often by
+    /// analog curves. The entries must differ from each other, because their use is counted by
+    /// color value.
     /// </summary>
     private static readonly System.Drawing.Color[] s_DataColors = {
       System.Drawing.Color.FromArgb(   0,   0,   0 ),
@@ -423,9 +427,11 @@
     }
 
     /// <summary>
-    /// Counts the analog curves on all analog axes of the axis's parent trend view, before the new
-    /// curve exists, and picks the entry after that count. For example, 0 existing curves give
-    /// index (0 + 1) % 20 = 1, and 19 curves give 20 % 20 = 0, which wraps to the first entry.
+    /// Picks the first palette entry that no analog curve of the axis's parent trend view uses,
+    /// before the new curve exists. When all entries are in use, the least used one is taken, and
+    /// the entry visited first wins a tie. For example, an empty trend view gives entry 1, curves
+    /// with the entries 2 and 3 give entry 1 again, and 19 curves with the entries 1 to 19 give
+    /// entry 0.
     /// </summary>
     private static System.Drawing.Color GetNewCurveColor( IDomainObject axis, bool isDigital )
     {
@@ -435,25 +441,54 @@
         return s_DataColors[0];
       }
 
-      int numberOfCurves = GetNumberOfCurves( axis.GetParent(), false );
-      int index = (numberOfCurves + 1) % s_DataColors.Length;
-      return s_DataColors[ index ];
-    }
-
-    /// <summary>
-    /// Sums the curves linked through 74501 on every axis of the given kind that is linked to the
-    /// trend view through 73501.
-    /// </summary>
-    private static int GetNumberOfCurves( IDomainObject trendView, bool isDigital )
+      IDomainObject trendView = axis.GetParent();
+      System.Drawing.Color leastUsedColor = s_DataColors[ 0 ];
+      int lowestUsage = int.MaxValue;
+
+      // Start with entry 1 and visit entry 0 last, because it is the color of the digital curves.
+      for ( int i = 1; i <= s_DataColors.Length; i++ )
+      {
+        System.Drawing.Color candidate = s_DataColors[ i % s_DataColors.Length ];
+        int usage = GetNumberOfCurvesWithColor( trendView, candidate );
+        if ( usage == 0 )
+        {
+          return candidate;
+        }
+
+        // Only a lower usage replaces the candidate, so the palette order decides a tie.
+        if ( usage < lowestUsage )
+        {
+          lowestUsage = usage;
+          leastUsedColor = candidate;
+        }
+      }
+
+      return leastUsedColor;
+    }
+
+    /// <summary>
+    /// Counts the curves of the given color that are linked through 74501 on every analog axis of
+    /// the trend view. The color is compared with 75001, where CreateCurve stores it as an ARGB
+    /// integer. Curves on digital axes are not counted.
+    /// </summary>
+    private static int GetNumberOfCurvesWithColor( IDomainObject trendView, System.Drawing.Color color )
     {
       int curveCount = 0;
-      Condition condition = new ValueCondition
-        ( 74001, Comparison.Equal, isDigital ? AxisKind.DigitalAxis : AxisKind.AnalogAxis );
-      using ( var axes = trendView.GetLinkedObjects( 73501, condition ) )
+      Condition axisCondition = new ValueCondition
+        ( 74001, Comparison.Equal, AxisKind.AnalogAxis );
+      Condition colorCondition = new ValueCondition
+        ( 75001, Comparison.Equal, color.ToArgb() );
+      using ( var axes = trendView.GetLinkedObjects( 73501, axisCondition ) )
       {
         foreach ( var axis in axes )
         {
-          curveCount += axis.GetLinkedObjectCount( 74501 );
+          using ( var curves = axis.GetLinkedObjects( 74501, colorCondition ) )
+          {
+            foreach ( var curve in curves )
+            {
+              curveCount++;
+            }
+          }
         }
       }
 
